Hint cells and text kinds can only be named one at a time. Settings that cover several of them, such as "show hints only over title and header cells" or "apply this formatting for display and report text but not the editor", have nothing to be stored in. Both should get a combinable set in the same form as the file's other option sets.

THintCell names the six places a hint can come from, and TTextKind the three uses a column's text is produced for. Both are ordinal byte enums, so a value holds exactly one member. Elsewhere in this file the pattern is consistent. An ordinal enum that needs to be combined gets a [Flags] partner tied back by TSetElementType, with each member equal to 1 shifted by its ordinal. These two have no such partner. Code that wants to describe a subset of hint cells or text kinds has to fall back on several bools or hand-rolled masks.

I want to add THintCells next to THintCell and TTextKinds next to TTextKind, and make them exact mirrors of their ordinals. A handler that gets a single THintCell can then test membership with (1 << (int)HintCell) against the mask. The settings code already works this way: it checks Options & TXSettingsOptions.soLinesCount against 0, so the new sets fit how callers already use sets. I considered adding "all" or "none" members or helper constants, but none of the existing sets has them. Empty is simply 0, and extra members would break the one-bit-per-ordinal rule that TSetElementType depends on.

The values are small. THintCells runs from hcTitle = 1 to hcIndicator = 1 << 5 = 32, and TTextKinds from tkEdit = 1 to tkReport = 1 << 2 = 4. Byte is therefore enough for both, matching TSelections and TXListOptions. The attributes are [Serializable], [Flags] and [TSetElementType(typeof(...))], as on the other sets. The member names repeat the ordinal names exactly, the same way TSelections repeats TSelection, so one name means the same option in either form.

For example, a title-area mask is hcTitle | hcHeader = 1 | 2 = 3. Today there is no type that can hold that: a THintCell variable set to 3 would read as hcEditor, which is the wrong cell kind. With the new set it is a clear combination of the two bits. In the same way, "display and report" is tkDisplay | tkReport = 2 | 4 = 6. Today 6 cast to TTextKind is not a defined member at all.

Nothing that exists changes. THintCell, TTextKind and every delegate keep their signatures, and the DialogOptions default and the soLinesCount check behave exactly as before. The header comment's description of the pairing still holds, so no comment has to change. A test should check that each set member equals 1 << the ordinal of its counterpart, in particular hcIndicator = 32 and tkReport = 4. It should also check that TSetElementType on each set resolves to the matching ordinal enum.

@@ -183,6 +183,23 @@
     hcIndicator = 5
   }
 
+  /// <summary>
+  /// Each bit is 1 &lt;&lt; the ordinal in THintCell, so several hint cells can be chosen at once;
+  /// for example hcTitle | hcHeader = 1 | 2 = 3, and hcIndicator reaches 32.
+  /// </summary>
+  [Serializable]
+  [Flags]
+  [TSetElementType(typeof(THintCell))]
+  public enum THintCells : byte
+  {
+    hcTitle = 1,
+    hcHeader = 2,
+    hcFiller = 4,
+    hcEditor = 8,
+    hcData = 16,
+    hcIndicator = 32
+  }
+
   public enum THotButtons : byte
   {
     hbAuto = 0,
@@ -284,6 +301,19 @@
     tkEdit = 0,
     tkDisplay = 1,
     tkReport = 2
+  }
+
+  /// <summary>
+  /// Each bit is 1 &lt;&lt; the ordinal in TTextKind; for example tkDisplay | tkReport = 2 | 4 = 6.
+  /// </summary>
+  [Serializable]
+  [Flags]
+  [TSetElementType(typeof(TTextKind))]
+  public enum TTextKinds : byte
+  {
+    tkEdit = 1,
+    tkDisplay = 2,
+    tkReport = 4
   }
 
   public enum TToolTipsWidth : byte
